The tests for the secrets command line tool leave everyday use uncovered. Nothing checks what happens when a key is set a second time, or when the store holds more than one key. Nothing checks that a command refused for too few arguments leaves stored secrets alone. Masking is only pinned for short values through `set`, not at the first length where characters show, nor through `get`. The missing vault address error is only checked for `keyvault list`. Please cover these cases, keeping every existing check, so a regression in the tool is caught here.

The tests around `SecretsManagementTool` are written from the outside: run a command, look at the exit code and the text. That is the right level, and I want to stay there. The gap is in which situations they reach. The short-value test sets one key, `Pin`, and then reads a different one, `Missing:Key`. The usage test runs a single bad command against a store into which it has put nothing. The vault test tries one subcommand, `keyvault list`. Only the first of these says anything about a store that already has content.

The most ordinary operation with content in the store is rotating a value, that is, setting the same key again. A store that kept the old value, or appended a second entry, would pass the checks in these places. So I want a test that sets `Database:Password` to `first-value-11`, then to `other-value-22`, and reads it back. The values are chosen to differ at both ends, because the tool prints only a mask: the first would show as `fi****11` and the second as `ot****22`. If they shared their outer characters, the masked output could not tell which one survived.

Replacing also has to leave one entry rather than two, which `get` alone cannot prove. For that I need the listed keys as a collection. A small helper, `ListKeys`, runs `list`, requires exit code 0, splits the output into trimmed, non-empty lines and sorts them ordinally. I split on the newline character and trim, so a carriage return on Windows does not end up inside a key. This relies on `list` printing one key per line, which is probably how it works but is worth confirming on the first run.

Sorting inside the helper is deliberate. I have no statement in front of me that the store promises an order, and a test that quietly demanded insertion order or alphabetical order would turn an accident into a contract. With two keys, `Zeta:Key` set first and `Alpha:Key` second, the test expects `Alpha:Key` and `Zeta:Key` after sorting, whichever order the tool prints. What it does pin is that both are present, nothing else is, and each `get` returns its own value: `ze****11` and `al****22`.

The usage theory deserves more than a text comparison. One of its cases is `keyvault set OnlyAKey`, and the test currently checks only that the exit code is 1 and the usage line comes back. A tool that printed the usage line and still wrote something would satisfy that. I want each case to start with a store holding `Existing:Key`, run the refused command, and then find exactly that key with its masked value still `ke****33`. The comparison of exit code and usage text stays exactly as it is.

Seeding the store first has a second benefit. Without it, the natural check would be that `list` prints nothing, and I do not know whether an empty store yields blank output or some friendly sentence. With one known key in place, the expected result is concrete and the test does not depend on that wording. The comment about no vault being configured belongs to the refused command, so it has to stay directly above that call, with the seeding ahead of it.

The masking test today combines two unrelated facts: `1234` is stored and shown as `****`, and a missing key shows as `(empty)` with exit code 0. I would rather separate them, so a failure names the behaviour that broke. The masking half becomes a theory over a value and its expected mask. The missing-key half keeps its stored `Pin`, so it still demonstrates that a lookup in a store with content does not pick up a neighbour.

Four characters is the last length that is hidden completely, so the useful companion is five. Under the present lines, `1234` gives `Stored 'Pin' = ****` and nothing is asked about `12345`. With the theory in place, `1234` gives the same line, and `12345` is expected to give `Stored 'Pin' = 12****45`, the first two and last two characters around the fixed mask. A comparison that slipped by one in either direction then fails one of the two rows. I leave out lengths below four, because the `1234` row does not settle whether the mask is always four stars wide or follows the length, and I do not want to guess.

I also want that theory to read the value back. At present the short value is checked only in the confirmation that `set` prints, while `get` is used there for the absent key. Asking for `Pin = ****` and `Pin = 12****45` as well ties the two commands to the same masking rule, so they cannot drift apart unnoticed.

For the vault error, the test runs only `keyvault list`, although `get` and `set` are subcommands too and each may reach the vault by its own path. A theory over whole command strings, split on spaces as the usage test already does, covers all three. The `get` case carries a key and the `set` case a key and a value, so they should pass the usage check and reach the missing setting. Each must raise `InvalidOperationException` with `SecretProvider:KeyVault:VaultUri` in its message, the same two checks as now.

I considered asserting against the store file or the store class instead of the command output. The file is encrypted, so it could show only the absence of plain text, and going through the store class would bypass the text the user sees. Running the tool again for every check is slower, but it matches how the commands are used: one invocation writes and a later one reads.

Nothing outside the tests has to change, and no expected text already pinned here is altered. The summary comment at the top enumerates what is covered, so it needs to mention replacing a value, several keys, and refused commands leaving the store alone. If one of the new expectations fails on the first run, it deserves a look at the tool before the test is adjusted, since each describes what a user would reasonably expect.

@@ -1,7 +1,8 @@
 /*
  * Runs SecretsManagementTool in-process against the encrypted local store in a per-test folder and
- * checks its output and exit codes. The tests cover the set, get and list round trip, help and
- * usage on bad input, value masking, and the error when a Key Vault command has no vault URI.
+ * checks its output and exit codes. The tests cover the set, get and list round trip, replacing a
+ * value, keeping several keys, help and usage on bad input, refused commands leaving the store
+ * alone, value masking, and the error when a Key Vault command has no vault URI.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -39,6 +40,17 @@
         return (exitCode, output.ToString());
     }
 
+    // The keys "list" prints, sorted here so that no test rests on the order the store returns.
+    private String[] ListKeys()
+    {
+        var list = RunTool("list");
+        Assert.Equal(0, list.ExitCode);
+        return list.Output
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     [Fact]
     public void Set_then_get_then_list_round_trips_through_the_encrypted_local_store()
     {
@@ -62,6 +74,30 @@
         Assert.DoesNotContain("s3cret-value-42", File.ReadAllText(storeFile));
     }
 
+    [Fact]
+    public void Setting_a_key_again_replaces_its_value_and_lists_it_once()
+    {
+        // The two values differ at both ends, so the mask alone shows which one was kept.
+        RunTool("set", "Database:Password", "first-value-11");
+        var second = RunTool("set", "Database:Password", "other-value-22");
+        var get = RunTool("get", "Database:Password");
+
+        Assert.Equal((0, "Stored 'Database:Password' = ot****22"), (second.ExitCode, second.Output.Trim()));
+        Assert.Equal((0, "Database:Password = ot****22"), (get.ExitCode, get.Output.Trim()));
+        Assert.Equal(new[] { "Database:Password" }, ListKeys());
+    }
+
+    [Fact]
+    public void Several_keys_keep_their_own_values_and_are_all_listed()
+    {
+        RunTool("set", "Zeta:Key", "zeta-value-11");
+        RunTool("set", "Alpha:Key", "alpha-value-22");
+
+        Assert.Equal("Zeta:Key = ze****11", RunTool("get", "Zeta:Key").Output.Trim());
+        Assert.Equal("Alpha:Key = al****22", RunTool("get", "Alpha:Key").Output.Trim());
+        Assert.Equal(new[] { "Alpha:Key", "Zeta:Key" }, ListKeys());
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("rotate")]
@@ -83,31 +119,50 @@
     [InlineData("keyvault set OnlyAKey", "Usage: secrets keyvault <get|set|list> [key] [value]")]
     public void Too_few_arguments_print_the_command_usage_and_return_1(String command, String usage)
     {
+        RunTool("set", "Existing:Key", "kept-value-33");
+
         // No vault is configured here, so a keyvault command that got past its usage check would throw.
         var run = RunTool(command.Split(' '));
 
         // Only the usage line is printed, unlike the full help shown for a missing or unknown
         // command.
         Assert.Equal((1, usage), (run.ExitCode, run.Output.Trim()));
+        // A refused command neither adds a key nor touches the one already stored.
+        Assert.Equal(new[] { "Existing:Key" }, ListKeys());
+        Assert.Equal("Existing:Key = ke****33", RunTool("get", "Existing:Key").Output.Trim());
+    }
+
+    [Theory]
+    [InlineData("1234", "****")]
+    [InlineData("12345", "12****45")]
+    public void Values_of_four_characters_are_fully_masked_and_longer_ones_keep_both_ends(String value, String masked)
+    {
+        var set = RunTool("set", "Pin", value);
+        var get = RunTool("get", "Pin");
+
+        // Four characters are masked entirely; from five on, the first two and last two show.
+        Assert.Equal((0, $"Stored 'Pin' = {masked}"), (set.ExitCode, set.Output.Trim()));
+        Assert.Equal((0, $"Pin = {masked}"), (get.ExitCode, get.Output.Trim()));
     }
 
     [Fact]
-    public void Values_of_four_characters_or_less_are_fully_masked_and_a_missing_secret_shows_as_empty()
+    public void A_missing_secret_shows_as_empty()
     {
-        var set = RunTool("set", "Pin", "1234");
+        RunTool("set", "Pin", "1234");
         var get = RunTool("get", "Missing:Key");
 
-        // Four characters are masked entirely, so nothing of a short value shows.
-        Assert.Equal((0, "Stored 'Pin' = ****"), (set.ExitCode, set.Output.Trim()));
         // A missing key is not an error: the exit code is 0 and the value shows as (empty).
         Assert.Equal((0, "Missing:Key = (empty)"), (get.ExitCode, get.Output.Trim()));
     }
 
-    [Fact]
-    public void A_keyvault_command_without_a_vault_uri_names_the_setting_to_set()
+    [Theory]
+    [InlineData("keyvault list")]
+    [InlineData("keyvault get Some:Key")]
+    [InlineData("keyvault set Some:Key some-value-44")]
+    public void A_keyvault_command_without_a_vault_uri_names_the_setting_to_set(String command)
     {
         // The error escapes Run as an exception rather than becoming an exit code.
-        var error = Assert.Throws<InvalidOperationException>(() => RunTool("keyvault", "list"));
+        var error = Assert.Throws<InvalidOperationException>(() => RunTool(command.Split(' ')));
 
         Assert.Contains("SecretProvider:KeyVault:VaultUri", error.Message);
     }
